The docking-position tests only check one save per service with positive numbers. Three cases are not covered. Nothing has been saved yet. A second save replaces an earlier one. A window docked on a monitor left of or above the primary has negative coordinates. These are the cases where a first-run or multi-monitor user would lose the panel's position. The tests should pin each of them for both services.

The current docking test builds a `RegistryService` and saves (120.5, 40), then reads it back. It does the same on a `RegistryKeyReaderService` with (300.25, 12). Both reads are compared against `(double?, double?)` tuples, so `GetDockingPosition` returns nullable coordinates. That suggests "nothing saved" is a real state the callers must handle. No test fixes what that state looks like. A service could return (0, 0) on a fresh profile, or throw, and every test would still pass. At the window's top-left corner, (0, 0) would silently dock the panel in the wrong place.

The values saved today are also the easy ones: positive, one save each, each read straight after its only write. Two things are untested. One is an overwrite, where a stale value or an appended entry could win. The other is a negative offset. A monitor arranged to the left of the primary gives x values like -1920. If the position is stored as text, which is probably how it is stored, a minus sign or a "-0.5" is exactly where a parse can go wrong. Nothing in the current assertions would catch that.

I want to keep the existing test's purpose, which is the round trip through each service, and sharpen it rather than write a parallel one. So I create both services up front and assert that each reads (null, null) before any save. The null checks have to run before the first save, in case the two services share the same key. That is why the `RegistryKeyReaderService` is now created next to the `RegistryService`, not halfway down. The positive round-trip assertions stay exactly as they are. The overwrite and negative-value cases go into a separate fact so its name can state the rule: the latest save wins, negatives included. Each service saves a positive position and then a negative or zero one. The test asserts only the second is read back.

For example, `RegistryService` saves (120.5, 40) and then (-1920, -0.5). The read must give (-1920, -0.5), not (120.5, 40), and not a value with the sign lost. `RegistryKeyReaderService` saves (300.25, 12) and then (-640.75, 0). The read must give (-640.75, 0). The 0 for y checks that zero comes back as a real value and is not confused with "unset". On the fresh side, the first read on each service must give (null, null) instead of (0, 0).

This relies on each test starting with an empty registry, which `DataHomeTest` probably provides. The general-key test already assumes it, since it asserts the error prefix "with no General key yet". No production code changes. No existing assertion is dropped or loosened, and the comment on fractional doubles stays true where it sits.

@@ -107,14 +107,34 @@
         }
 
         [Fact]
+        public void DockingPosition_KeepsOnlyTheLatestSave_IncludingNegativeOffsets()
+        {
+            // A window docked on a monitor left of or above the primary has negative coordinates.
+            var registryService = new RegistryService(Config());
+            registryService.SaveDockingPosition(120.5, 40);
+            registryService.SaveDockingPosition(-1920, -0.5);
+            Assert.Equal(((double?)-1920, (double?)-0.5), registryService.GetDockingPosition());
+
+            // Zero is a real coordinate, not the same as nothing saved.
+            var reader = new RegistryKeyReaderService();
+            reader.SaveDockingPosition(300.25, 12);
+            reader.SaveDockingPosition(-640.75, 0);
+            Assert.Equal(((double?)-640.75, (double?)0), reader.GetDockingPosition());
+        }
+
+        [Fact]
         public void DockingPosition_IsSavedAndReadBack_ThroughEachService()
         {
             var registryService = new RegistryService(Config());
+            var reader = new RegistryKeyReaderService();
+            // Before anything is saved, both coordinates read as null rather than 0.
+            Assert.Equal(((double?)null, (double?)null), registryService.GetDockingPosition());
+            Assert.Equal(((double?)null, (double?)null), reader.GetDockingPosition());
+
             registryService.SaveDockingPosition(120.5, 40);
             // Fractional doubles survive the round trip.
             Assert.Equal(((double?)120.5, (double?)40), registryService.GetDockingPosition());
 
-            var reader = new RegistryKeyReaderService();
             reader.SaveDockingPosition(300.25, 12);
             Assert.Equal(((double?)300.25, (double?)12), reader.GetDockingPosition());
         }
